Five of the factory methods that hand out services for a cloud host each carry their own copy of the same rule: if there is no host configuration, fail with an ApplicationException about missing api credentials. The check and the message text are repeated word for word, so any correction has to be made five times, and one missed copy would make the services fail differently. State that rule once and have all five methods follow it. Signatures, results, exception type and message must stay exactly as they are for every caller.

The cloud branches of GetKeyValueStoreManager, GetOAuthManager, both server-name overloads of GetTaskManager, and GetTaskCreateApi all end the same way. Each tests config for null, returns the cloud service from inside the if, and falls through to a throw of ApplicationException with one identical sentence. Nothing about that rule depends on which service is wanted. It is a single precondition, that a cloud host needs a configuration, written out five times.

The copies agree today, so this is not a wrong result but a maintenance weakness. Anyone who wants to improve the message or change the exception type has to find all five, and the compiler will not complain about a forgotten one. The shape also reads backwards: the normal path is nested under a condition, while the failure sits at the end of the branch as if it were the default outcome. I want each branch to say that it requires a configuration and then get on with its real work.

I will add a small private method, RequireCloudConfig, which takes a HostConfig, throws the existing exception when it is null, and otherwise returns the same object. Returning the argument matters because the callers differ. Two of them, the key-value store and OAuth branches, only need the configuration to exist and pass on server and serverType, so they call it as a plain statement. The task manager overloads and GetTaskCreateApi actually use the configuration, so they can take the checked value straight into the call they make.

The tempting alternative is to let the helper do the lookup as well, taking a server name and a log action. I am not doing that. Only the useSSL overload looks the configuration up inside its cloud branch; the other methods have it in hand before the branch starts, and probably fetch it before deciding whether the host is cloud at all. Moving that lookup could change when, or whether, a caller's log action receives anything. Checking an already fetched value leaves that timing alone. A shared constant for the message would be smaller still, but it would leave five copies of the control flow.

Two inputs show the equivalence. Suppose GetTaskCreateApi reaches its cloud branch with a config whose HostName is "cloud-a". Under the present lines the null test passes and TaskSchedulerClient.GetTaskCreateApi receives "cloud-a", the converted processor type and log. Under the new lines RequireCloudConfig returns the same object, its HostName is again "cloud-a", and the same three arguments go through. Now suppose GetKeyValueStoreManager reaches its cloud branch with config null. Today the if is skipped and the ApplicationException is thrown; afterwards the helper throws the same type with the same text before the cloud store is asked for anything.

Order of evaluation deserves a look in GetTaskCreateApi, because the check now sits inside an argument list. C# evaluates arguments left to right, so the configuration is checked before ConvertProcessorName runs, which matches the present sequence. In the useSSL overload the lookup still happens first, with the same server and logF, and the check wraps its result directly. The one difference anyone could observe is that the stack trace of the exception gains a frame for the helper, which I do not expect any code to depend on.

Callers need no adjustment. TaskProxy asks for a task manager by server, processor name and a log lambda, and OAuthTokenProvider asks for an OAuth manager by server and type; both signatures stay as they are. The helper is private, so it adds nothing to what the rest of the assembly can call.

A test should pin the failure path for each of the five methods: a server that counts as cloud but has no configuration must give an ApplicationException with the current message. It is also worth checking that, with a configuration present, GetTaskCreateApi passes on the configuration's HostName rather than the server string it was given, since that is the detail most easily lost when such branches are tidied.

@@ -74,11 +74,21 @@
             return KeyValueStoreFactory.GetKeyValueStoreManager(server);
          else
          {
-            if (config != null)
-               return ClarityCloud.CloudKeyValueStoreManager.GetCloudKeyValueStoreManager(server, serverType);
-
+            RequireCloudConfig(config);
+            return ClarityCloud.CloudKeyValueStoreManager.GetCloudKeyValueStoreManager(server, serverType);
+         }
+      }
+
+      /// <summary>
+      /// Cloud services cannot be reached without a host configuration. Returns the given
+      /// configuration, or throws when there is none.
+      /// </summary>
+      private static HostConfig RequireCloudConfig(HostConfig config)
+      {
+         if (config == null)
             throw new ApplicationException("Unable to find Clarity Cloud Config in order to get api credentials!");
-         }
+
+         return config;
       }
 
       public static IOAuthTokenProvider GetOAuthManager(string server, TaskServerContracts.TaskServerProcessingTypes serverType)
@@ -88,10 +98,8 @@
             return OAuthManager.GetOAuthManager(server, serverType);
          else
          {
-            if (config != null)
-               return ClarityCloud.CloudOAuthManager.GetOAuthManager(server, serverType);
-
-            throw new ApplicationException("Unable to find Clarity Cloud Config in order to get api credentials!");
+            RequireCloudConfig(config);
+            return ClarityCloud.CloudOAuthManager.GetOAuthManager(server, serverType);
          }
       }
 
@@ -102,10 +110,7 @@
             return TaskManager.GetTaskManager(server, processorName, logF);
          else
          {
-            if (config != null)
-               return ClarityCloud.CloudTaskManager.GetTaskManager(config, processorName, taskCancellationAction);
-
-            throw new ApplicationException("Unable to find Clarity Cloud Config in order to get api credentials!");
+            return ClarityCloud.CloudTaskManager.GetTaskManager(RequireCloudConfig(config), processorName, taskCancellationAction);
          }
       }
 
@@ -124,12 +129,8 @@
          }
          else
          {
-            var config = HostConfig.GetHostConfig(server, logF);
-
-            if (config != null)
-               return ClarityCloud.CloudTaskManager.GetTaskManager(config, "ClarityRevitTaskServer", taskCancellationAction);
-
-            throw new ApplicationException("Unable to find Clarity Cloud Config in order to get api credentials!");
+            var config = RequireCloudConfig(HostConfig.GetHostConfig(server, logF));
+            return ClarityCloud.CloudTaskManager.GetTaskManager(config, "ClarityRevitTaskServer", taskCancellationAction);
          }
       }
 
@@ -246,10 +247,7 @@
          }
          else
          {
-            if (config != null)
-               return TaskSchedulerClient.GetTaskCreateApi(config.HostName, ConvertProcessorName(serverType), log);
-
-            throw new ApplicationException("Unable to find Clarity Cloud Config in order to get api credentials!");
+            return TaskSchedulerClient.GetTaskCreateApi(RequireCloudConfig(config).HostName, ConvertProcessorName(serverType), log);
          }
       }
    }
